On the Form 7207 wind vessels screen, saving with neither the new nor the retrofitted box ticked marks both boxes as an error. That marking never goes away: once the user picks an option and the screen is validated again, the boxes keep the error color and the "Please select anyone option." message. A corrected choice should lose its error marking at the next validation, so users can trust what is flagged.

The vessel type check in ValidateInputs only acts on failure. When chkNewVessel and chkRetrofittedVessel are both unchecked, it sets the error text on chkRetrofittedVessel, gives both boxes BraneNo.JALVOTIXErrColor and sets mblnErrFlag. When one box is checked, the condition is false and nothing happens, so whatever an earlier failure left on the controls stays there. The flag itself is not the problem, because a valid choice does not set it in this check. Only the display is stale. It probably goes unnoticed when a successful save closes the form, but it shows whenever the form stays open after the choice is corrected, for example because another field still fails.

Take a first ValidateInputs("ALL") with both boxes unchecked. The provider holds "Please select anyone option." for chkRetrofittedVessel and both BackColor values are the error color. The user then ticks chkNewVessel and ValidateInputs("ALL") runs again. With the present lines, the message and both colors are unchanged, so the screen asks for a choice that has already been made. With an else branch on the same condition, the second call sets the error text to an empty string and puts both boxes back to their normal colors. If both boxes are still unchecked on the second call, the failure branch runs exactly as it does now.

The open question is which color to restore. Color.White would be a guess for a checkbox, and a fixed theme color could be wrong under another theme or against a designer setting. I therefore remember each box's BackColor before any validation can change it. IntializeControls is empty today and is a natural place for that, provided it runs after ApplyTheme, which the constructor's order gives. I keep one color per box, since nothing guarantees that the designer gives them the same one.

I also consider clearing the marking in the CheckedChanged handlers, so that it disappears the moment a box is ticked. I prefer to keep setting and clearing in the same check, because then the marking always reflects the latest validation and there is no second place that has to know about it. The cost is that the marking remains between the tick and the next validation, which is acceptable for this screen. The else branch leaves mblnErrFlag alone, because a failure recorded by another check in the same call must survive a valid vessel type.

Callers create the form with an action and a record ID and later read gblnNeedToCallCalculation, and neither is affected. A test should record both BackColor values on a fresh form, validate with neither box ticked, and assert the error color on both. It should then tick one box, validate again, and assert that the recorded colors are back and the error text is empty. Repeating this with chkRetrofittedVessel covers the other choice, and a second failing validation should still show the marking.

@@ -56,6 +56,16 @@
         private bool mblnErrFlag;
         private Boolean blnPassThruEntity;
         private string mstrRecmpOrPrior;
+        /// <summary>
+        /// Normal back color of chkNewVessel, taken before any validation can replace it with the
+        /// error color; ValidateInputs restores it once a vessel type is chosen.
+        /// </summary>
+        private Color mclrNewVesselBack;
+        /// <summary>
+        /// Normal back color of chkRetrofittedVessel, kept separately because the two boxes need
+        /// not share one color.
+        /// </summary>
+        private Color mclrRetrofittedVesselBack;
         #endregion
         DataTable dtLinkLabel = null;
 
@@ -120,6 +130,10 @@
 
         private void IntializeControls()
         {
+            // Must run after ApplyTheme and before the first validation, so these are the colors
+            // the boxes have when they carry no error marking.
+            mclrNewVesselBack = chkNewVessel.BackColor;
+            mclrRetrofittedVesselBack = chkRetrofittedVessel.BackColor;
         }
 
 
@@ -292,6 +306,14 @@
                     chkNewVessel.BackColor = BraneNo.JALVOTIXErrColor;
                     chkRetrofittedVessel.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
+                }
+                else
+                {
+                    // A choice has been made, so any marking from an earlier failure is removed.
+                    // mblnErrFlag is left alone because another check may have set it.
+                    errproForm7207Vessels.SetError(chkRetrofittedVessel, "");
+                    chkNewVessel.BackColor = mclrNewVesselBack;
+                    chkRetrofittedVessel.BackColor = mclrRetrofittedVesselBack;
                 }
             }
 
